The recovery's top-down reading can misjudge where runs sit. The position slack is measured from the previous run only, so columns can creep leftward, or rows upward, without ever being refused. Rows that wobble around one height can pass as two, and rows that sink slowly can pass as one. A run whose first member has no centre is ignored even when its other members have one. The slack must not add up, in refusals or in row counting, and such runs should be judged by the members that are placed. The verdict texts stay unchanged.

The verdict rests on two things about the runs' positions: whether columns and rows step in the right order, and how many rows there are. Both are decided from a single remembered position per kind, previous for columns and previousRow for rows, and both are overwritten with every run that gets that far. Each comparison looks reasonable alone, but the sequence as a whole is never held to anything.

Take the columns first. A column is refused when its x is less than the previous x minus Tolerance, which is 1.0. After that test previous becomes the new x, even if the new x is further left. So the allowance is granted again at every step, measured from a point that has already slipped. The comment speaks of allowing up to Tolerance of leftward drift, yet the total drift has no limit at all.

With values: three columns at x 100, 99.2 and 98.4. Today 99.2 is compared with 99 and passes, then 98.4 is compared with 98.2 and passes, so no refusal comes from the stepping. With the furthest position kept instead, the mark stays at 100, the third column is compared with 99, and 98.4 falls below it. The reading then returns the existing refusal about columns stepping right to left, which is what the geometry says.

The rows have the same flaw in the upward direction, plus a second one, because previousRow also decides whether a run opens a new row. Consider row runs at y 100, 99.5 and 100.8. The first counts as a row, and the second is neither refused nor counted but moves previousRow to 99.5. The third is then compared with 100.5, exceeds it, and takes fullRows to 2. Everything lies within 1.0 of the first run, yet the reading believes it has two rows and does not return LastResort.

It fails the other way too. Rows at 100, 100.8 and 101.6 each lie within Tolerance of the one before, so fullRows stays at 1, although the last is 1.6 below the first. More such runs could sink a long way and still be one row. Whether two runs share a height should depend on the height at which the row began, not on whichever run happened to come last.

So one remembered position cannot answer both questions. For refusal I want the furthest position reached, since falling back only makes sense against the greatest progress so far. For counting I want the position that opened the current row. Using the furthest mark for counting would fix the wobble but not the slow sinking, because the mark would sink along with the runs. Using the opening position for refusal would let a run rise from the bottom of a row by more than the slack.

I considered simply replacing the two nullable locals with four, two per kind. That spreads the same pair of rules over both branches and makes it easy to update one mark and forget the other. Columns and rows ask the same thing along different axes, so a small private Advance class holding both marks suits them better. Its Take method answers whether a position is acceptable and records it, and Lines says how many separate lines were opened. Only the rows need that count; for columns it goes unread.

The order inside Take matters. The fallback test comes first and leaves the marks alone when it fails, which is harmless because the caller returns a refusal at once. Then a position opens a new line if there is none yet or if it lies more than Tolerance beyond the opening one. Finally the furthest mark moves forward only, through Math.Max. The comparisons stay strict, so a run exactly 1.0 behind is still accepted and one exactly 1.0 beyond the opening still belongs to the same row.

The second weakness is how a run gets its position. The present lines look up only run.Members[0] and skip the run if that lookup fails, while its members still count toward the total. Suppose one row has a placed first member at y 100, and a second row has an unplaced first member and another member at y 200. Today the second row is skipped, fullRows ends at 1, and with no full downward column the result is LastResort although a second row plainly exists.

A run in that state should be placed by its first member that does have a centre. The Placed helper walks the members in order and returns that centre, or null when there is none. In the example the second run now sits at 200, more than 1.0 beyond 100, so rows.Lines is 2 and the result is null. An empty run yields null as well, so the separate length test is no longer needed, and a run with no placed member at all is still skipped.

I prefer the first placed member to an average or a topmost one. When the first member has a centre, which I take to be the usual case, Placed gives the same point as the present lookup, so only runs that are ignored today get a new position. An average would shift the position of every uneven run. Extent measures the other members from that same point, so its summary has to say the first placed one, and the direction test then works for these runs too.

Callers will notice different verdicts on some layouts, and that is the aim. Slow backward creep becomes a refusal, a wobbling single row becomes LastResort, a slowly sinking stack may read cleanly, and runs that used to be skipped can now count or cause a refusal. The free progress pass acts on any verdict that is not null, and the recovery selection compares the verdict with LastResort by ordinal equality. For that reason the constant and the refusal texts keep their exact wording.

Two comments would become false or too loose if I left them. The summary on Tolerance should say that the slack is taken from a standing mark, because that is the promise the code now makes. The remarks on TopDown should explain both marks and what happens to a run whose first member is unplaced. The closing example of three members in one row still holds.

Tests should pin the sequences rather than single steps: columns at 100, 99.2 and 98.4 refused, row runs at 100, 99.5 and 100.8 giving LastResort, and row runs at 100, 100.8 and 101.6 reading cleanly. A pair of rows whose second lacks a centre for its first member should read cleanly as well, and should be refused when its placed member lies well above the first row. Finally, columns at 100 and 99 should still pass, so that the boundary does not move.

@@ -15,7 +15,10 @@
     /// <summary>The verdict a refused reading wears inside its reason.</summary>
     public const string NotWanted = " runs across the slide as a whole, one row: not kept, ";
 
-    /// <summary>The slack every position comparison allows.</summary>
+    /// <summary>
+    /// The slack every position comparison allows. Steps from run to run are measured from a
+    /// standing mark, so a chain of small steps cannot add it up.
+    /// </summary>
     public const double Tolerance = 1.0;
 
     /// <summary>Whether a request is read this way: flowing top to bottom with no lanes.</summary>
@@ -38,6 +41,9 @@
     /// <remarks>
     /// <para>It returns a refusal when a run is read the wrong way around, LastResort when more than
     /// one member is read with no full downward column and fewer than two rows, and null otherwise.</para>
+    /// <para>A run sits where its first member with a centre sits. Columns and rows are refused when
+    /// they fall back from the furthest position reached so far, and a row lasts until a run
+    /// leaves the height that opened it.</para>
     /// </remarks>
     public static string? TopDown(FlowDirection direction, int lanes, IReadOnlyList<FreeRun> runs, IReadOnlyDictionary<string, (double X, double Y)> centres)
     {
@@ -47,10 +53,9 @@
             return null;
         }
 
-        double? previous = null;      // an earlier column's x
-        double? previousRow = null;   // an earlier row's y
+        var columns = new Advance();  // the columns' steps rightward, by x
+        var rows = new Advance();     // the rows' steps downward, by y
         int fullDown = 0;
-        int fullRows = 0;
         int counted = 0;
         foreach (var run in runs)
         {
@@ -63,9 +68,9 @@
                 return " has a row read right to left, refused by the recovery";
             }
 
-            // A run that is empty, or whose first member has no centre, is skipped. Its members
+            // A run that is empty, or none of whose members has a centre, is skipped. Its members
             // still count toward the total.
-            if (run.Members.Length == 0 || !centres.TryGetValue(run.Members[0], out var first))
+            if (Placed(run, centres) is not { } first)
             {
                 continue;
             }
@@ -83,38 +88,30 @@
                     fullDown++;
                 }
 
-                // Columns must step left to right, allowing up to Tolerance of leftward drift.
-                if (previous is { } before && first.X < before - Tolerance)
+                // Columns must step left to right, none more than Tolerance to the left of the
+                // rightmost one so far.
+                if (!columns.Take(first.X))
                 {
                     return " has its columns stepping right to left, refused by the recovery";
                 }
-
-                previous = first.X;
             }
             else
             {
-                if (previousRow is { } above && first.Y < above - Tolerance)
+                // Rows must stack downward, none more than Tolerance above the lowest one so far.
+                // Runs at the same height count as one row.
+                if (!rows.Take(first.Y))
                 {
                     return " has its rows stacked upward, refused by the recovery";
                 }
-
-                // A new row is counted only when it sits more than Tolerance below the last one,
-                // so runs at the same height count as one row.
-                if (previousRow is not { } below || first.Y > below + Tolerance)
-                {
-                    fullRows++;
-                }
-
-                previousRow = first.Y;
             }
         }
 
         // For example, three members in one row with no full downward column gives LastResort;
         // with a second row it reads cleanly.
-        return counted > 1 && fullDown == 0 && fullRows < 2 ? LastResort : null;
+        return counted > 1 && fullDown == 0 && rows.Lines < 2 ? LastResort : null;
     }
 
-    /// <summary>Whether any of a run's members lies below or above its first.</summary>
+    /// <summary>Whether any of a run's members lies below or above its first placed one.</summary>
     private static (bool Down, bool Up) Extent(FreeRun run, double first, IReadOnlyDictionary<string, (double X, double Y)> centres)
     {
         var down = false;
@@ -131,4 +128,48 @@
 
         return (down, up);
     }
+
+    /// <summary>The centre of a run's first member that has one, or null when none does.</summary>
+    private static (double X, double Y)? Placed(FreeRun run, IReadOnlyDictionary<string, (double X, double Y)> centres)
+    {
+        foreach (var member in run.Members)
+        {
+            if (centres.TryGetValue(member, out var centre))
+            {
+                return centre;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The steps that runs of one kind take along their axis.</summary>
+    private sealed class Advance
+    {
+        private double? _furthest;   // the furthest position reached so far
+        private double? _opened;     // the position that opened the current line
+
+        /// <summary>How many separate lines the runs have opened.</summary>
+        public int Lines { get; private set; }
+
+        /// <summary>Takes the next run's position, or returns false when it falls back.</summary>
+        public bool Take(double at)
+        {
+            if (_furthest is { } furthest && at < furthest - Tolerance)
+            {
+                return false;
+            }
+
+            // Measured from the line's opening, not from the last run: wavering about a line opens
+            // no second one, and drifting slowly away from it does.
+            if (_opened is not { } opened || at > opened + Tolerance)
+            {
+                _opened = at;
+                Lines++;
+            }
+
+            _furthest = _furthest is { } reached ? Math.Max(reached, at) : at;
+            return true;
+        }
+    }
 }
